An enemy rocket can be scored, returned to the pool and respawned more than once in one life. If a rocket touches several enemies in the same physics step, or touches the ring and a meteor together, each contact may remove it again. That adds extra score and schedules extra respawns, so the enemy population creeps upward. The size-based handling is also copied across four near-identical blocks, so fixing it means changing all four. Each rocket should be removed exactly once per life, whatever combination of contacts reports it, with one shared path for size-based removal.

Today the enemy reacts to collisions in two ways. When it touches another rocket, it scores by that rocket's size, hands the rocket back to the pool, plays an explosion and sound, and starts a respawn coroutine on GameManager. When it touches the ring or a meteor, DestroyRocket does the same things to the enemy itself, using its own tag. The size decision (score 1, 2 or 3, which pool list, which respawn coroutine, which delay factor) is written out three times in OnTriggerRocket, OnTriggerMediumRocket and OnTriggerBigRocket, and a fourth time inside DestroyRocket's if/else chain.

The real weakness is that nothing remembers a rocket has already been removed. Each trigger callback acts on its own. Take a small rocket A that overlaps enemies B and C in one step. A's callbacks can remove B and C. B's callback removes A. If C's callback also arrives (this depends on the order the callbacks come in), C removes A a second time. That is one more AddScore(1), one more RemoveRocket on an object that is probably already back in the pool, and one more RandomSmallRocket coroutine. Three rockets disappear but four respawns are scheduled, and the score goes up by 4 instead of 3. The same thing can happen to one enemy that enters the ring and a meteor together: DestroyRocket can run twice. The respawn runs on GameManager, so deactivating the rocket does not cancel the extra coroutine. The surplus accumulates over a session.

Because the respawn counts are where the damage happens, the fix belongs where removal happens. I want one path that everything goes through. It checks whether the rocket is already removed, plays the explosion and sound, applies the size-based score, pool return and respawn, and then marks the rocket. I am splitting this into a small helper that does the size dispatch and reports whether the tag matched, and a second helper that wraps it with the once-only check. DestroyRocket becomes a single call to the wrapper with the enemy's own game object. The three rocket-tag handlers collapse into one that checks whether the other collider has any of the three tags and calls the same wrapper with the other game object.

The mark has to live on the rocket being removed, not on the one doing the removing. Enemy-on-enemy hits are symmetric today: A removes B and B removes A, so both explode and both score. If a rocket stopped acting once it had been removed, B would skip removing A and A would survive a head-on collision, which changes the game. With the flag on the target, B's callback still removes A, because A is not yet marked. Only a second attempt on an already-marked rocket is skipped. In the A/B/C example, C's attempt on A finds the flag set and does nothing. The result is three removals, three respawns and a score of 3.

I am keeping the flag as a private bool on Enemy. The wrapper reads it through the other rocket's Enemy component. Private members are accessible across instances of the same class, so no public surface is needed. If a collider carries one of the size tags but has no Enemy component, the wrapper still removes it and simply cannot mark it. That matches today's behaviour for such an object. Probably every sized rocket has an Enemy anyway, since rockets are built with Enemy, Rigidbody and SphereCollider together.

The flag must be cleared when the pool hands the object out again, or a recycled rocket would be immune to its next collision. Start only runs once per object, so it is the wrong place. OnEnable runs each time the object is activated, and the pool probably reuses rockets by reactivating them, so OnEnable is where the flag goes back to false. On the very first activation OnEnable runs before Start. It only touches the flag, so the ordering with the cached lookups in Start does not matter.

One case must behave exactly as before: an enemy with none of the three tags that touches the ring. DestroyRocket currently plays the explosion and sound and nothing else. In the new path the wrapper plays them, the size helper returns false, and the flag is not set, so each further ring contact still produces the explosion and sound, as it does now. The other-rocket branch keeps its tag filter up front. An untagged collider therefore never reaches the wrapper and gets no explosion, again as now.

There is one small ordering change. In the old rocket handlers AddScore came before the explosion and sound. DestroyRocket already did explosion and sound first. The unified path always plays the effect and sound first, then scores. All of this happens inside one callback in one frame, so nothing on screen or in the score differs. The explosion is still placed at this enemy's transform.position in both paths, as both old paths did.

The meteor and ring handlers stay as they are. The meteor handler still deactivates the meteor before calling DestroyRocket, even when the enemy was already removed, so a meteor touched in the same step still disappears. OnTriggerEnter now runs three checks instead of five, and its comment changes to match. Each check still acts only on its own tags, and the tags are mutually exclusive, so at most one of them fires per callback, as before.

I also considered checking other.gameObject.activeInHierarchy instead of adding a flag. That depends on what the pool's remove methods do to the object, which I would still have to confirm in Pool. It would also not help the untagged ring case or an object the pool does not deactivate immediately. An explicit flag says exactly what is meant.

Comments need care. The class header gains a sentence saying a rocket is removed at most once per life. The delay-range comment and the note that the coroutine outlives the deactivated object move onto the size helper, where those numbers now live. The enemy-on-enemy comment moves onto the merged handler and explains the skip. The delay factors are unchanged: 0.5, 0.6 and 0.4 applied to Random.Range(0.2f, 2), giving 0.1–1 s, 0.12–1.2 s and 0.08–0.8 s. Scores stay 1, 2 and 3.

For a play-mode test, I would place three small enemies so that one overlaps the other two in the first step. After the step there should be exactly three fewer active objects with an Enemy component, the score should rise by exactly 3, and after the respawn delays the active count should return to its original value rather than one above it. A second test should place a single tagged enemy inside both a ring and a meteor: the score should rise once, the meteor should be inactive, and exactly one replacement should appear. A third should reactivate a removed rocket through the pool and confirm it can be destroyed again, which pins down the OnEnable reset.

@@ -3,7 +3,8 @@
  * gradually toward a target found through the hierarchy and sets its velocity along its facing.
  * When it touches another rocket, it scores by that rocket's size, returns the rocket to the pool
  * and schedules a replacement on GameManager. Contact with the ring or a meteor instead removes
- * this enemy through DestroyRocket, with the same size-based score and respawn.
+ * this enemy through DestroyRocket, with the same size-based score and respawn. A rocket is
+ * removed at most once per life, however many contacts report it in the same step.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     private Pool poolScript;
     private BoatPlayer boatPlayerScript;
     private AudioManager audioManager;
+    // Set once this rocket has been scored and returned to the pool; cleared when it is reused.
+    private bool removed;
 
     public float speed = 17f;
     public float speedTurn = 1.9f;
@@ -31,6 +34,12 @@
         gameManagerScript = GetComponentInParent<GameManager>();
         poolScript = transform.parent.parent.GetComponentInChildren<Pool>();
         audioManager = transform.parent.parent.GetChild(5).GetComponent<AudioManager>();
+    }
+
+    private void OnEnable()
+    {
+        // A pooled enemy starts every life unremoved.
+        removed = false;
     }
 
     private void Update()
@@ -51,10 +60,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // All five checks run, and each acts only on its own tag.
-        OnTriggerRocket(other);
-        OnTriggerMediumRocket(other);
-        OnTriggerBigRocket(other);
+        // All three checks run, and each acts only on its own tags.
+        OnTriggerSizedRocket(other);
         OnTriggerMeteor(other);
         OnTriggerRing(other);
     }
@@ -67,43 +74,14 @@
         }
     }
 
-    private void OnTriggerRocket(Collider other)
+    private void OnTriggerSizedRocket(Collider other)
     {
-        // In an enemy-on-enemy hit, each side removes the other rather than itself. The respawn
-        // coroutine runs on GameManager, so it keeps going after this object is deactivated.
-        if (other.CompareTag("Rocket"))
+        // In an enemy-on-enemy hit, each side removes the other rather than itself. A rocket that
+        // has already been removed in this life is skipped, so one touching several enemies at
+        // once still scores and respawns only once.
+        if (other.CompareTag("Rocket") || other.CompareTag("MediumRocket") || other.CompareTag("BigRocket"))
         {
-            mainScript.AddScore(1);
-            audioManager.PlayAudio(1);
-            gameManagerScript.poolScript.RemoveRocket(other.gameObject);
-            gameManagerScript.PlayEffectExpolsion(transform.position, 0);
-            // The float Random.Range(0.2, 2) times 0.5 gives a 0.1–1 s delay; medium uses 0.6
-            // (0.12–1.2 s) and big uses 0.4 (0.08–0.8 s).
-            gameManagerScript.StartCoroutine(gameManagerScript.RandomSmallRocket((Random.Range(0.2f, 2) * 0.5f)));
-        }
-    }
-
-    private void OnTriggerMediumRocket(Collider other)
-    {
-        if (other.CompareTag("MediumRocket"))
-        {
-            mainScript.AddScore(2);
-            audioManager.PlayAudio(1);
-            gameManagerScript.poolScript.RemoveMediumRocket(other.gameObject);
-            gameManagerScript.PlayEffectExpolsion(transform.position, 0);
-            gameManagerScript.StartCoroutine(gameManagerScript.RandomMediumRocket((Random.Range(0.2f, 2) * 0.6f)));
-        }
-    }
-
-    private void OnTriggerBigRocket(Collider other)
-    {
-        if (other.CompareTag("BigRocket"))
-        {
-            mainScript.AddScore(3);
-            audioManager.PlayAudio(1);
-            gameManagerScript.poolScript.RemoveBigRocket(other.gameObject);
-            gameManagerScript.PlayEffectExpolsion(transform.position, 0);
-            gameManagerScript.StartCoroutine(gameManagerScript.RandomBigRocket((Random.Range(0.2f, 2) * 0.4f)));
+            RemoveOnce(other.gameObject);
         }
     }
 
@@ -118,27 +96,55 @@
 
     private void DestroyRocket()
     {
+        // This object's own tag picks the score, pool list and respawn delay.
+        RemoveOnce(gameObject);
+    }
+
+    // Plays the explosion at this enemy's position and the sound, then scores by the rocket's size,
+    // returns it to the pool and schedules a replacement. A rocket already removed in this life is
+    // skipped entirely; one with none of the three tags only gets the explosion and sound.
+    private void RemoveOnce(GameObject rocket)
+    {
+        Enemy enemy = rocket.GetComponent<Enemy>();
+        if (enemy != null && enemy.removed)
+        {
+            return;
+        }
         gameManagerScript.PlayEffectExpolsion(transform.position, 0);
         audioManager.PlayAudio(1);
-        // This object's own tag picks the score, pool list and respawn delay; with none of the
-        // three tags it only gets the explosion and sound.
-        if (transform.CompareTag("Rocket"))
+        if (RemoveBySize(rocket) && enemy != null)
+        {
+            enemy.removed = true;
+        }
+    }
+
+    // The respawn coroutine runs on GameManager, so it keeps going after the rocket is deactivated.
+    // The float Random.Range(0.2, 2) times 0.5 gives a 0.1–1 s delay; medium uses 0.6
+    // (0.12–1.2 s) and big uses 0.4 (0.08–0.8 s). Returns false when no size tag matches.
+    private bool RemoveBySize(GameObject rocket)
+    {
+        if (rocket.CompareTag("Rocket"))
         {
             mainScript.AddScore(1);
-            gameManagerScript.poolScript.RemoveRocket(gameObject);
+            gameManagerScript.poolScript.RemoveRocket(rocket);
             gameManagerScript.StartCoroutine(gameManagerScript.RandomSmallRocket((Random.Range(0.2f, 2) * 0.5f)));
         }
-        else if (transform.CompareTag("MediumRocket"))
+        else if (rocket.CompareTag("MediumRocket"))
         {
             mainScript.AddScore(2);
-            gameManagerScript.poolScript.RemoveMediumRocket(gameObject);
+            gameManagerScript.poolScript.RemoveMediumRocket(rocket);
             gameManagerScript.StartCoroutine(gameManagerScript.RandomMediumRocket((Random.Range(0.2f, 2) * 0.6f)));
         }
-        else if (transform.CompareTag("BigRocket"))
+        else if (rocket.CompareTag("BigRocket"))
         {
             mainScript.AddScore(3);
-            gameManagerScript.poolScript.RemoveBigRocket(gameObject);
+            gameManagerScript.poolScript.RemoveBigRocket(rocket);
             gameManagerScript.StartCoroutine(gameManagerScript.RandomBigRocket((Random.Range(0.2f, 2) * 0.4f)));
         }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 }
